In the single-channel median (`Median.ApplySingleChannel`), the one byte taken from each source value goes by two names, `redVal` and `blueVal`, and is masked twice. The index into the fine table is called `red`, although it points at blue's slots. This pattern appears everywhere the window counts go up or down, so a reader has to work out that no red channel is involved. Make the method handle the value as one quantity, with names that match the slots it uses. Medians, cancellation and the method's signature must stay exactly as they are.

The single-channel filter only needs the low byte of each source value. Today it takes that byte with `redVal = pixel & 0xff` and then derives `blueVal = redVal & 0xff`. The first mask already leaves a number from 0 to 255, so the second one can never change anything. The two variables always hold the same number, and the only difference between them is that one feeds the coarse index and the other feeds the fine index.

The index names add to the confusion. `blue` is the coarse index and `red` is the fine index, yet both formulas end in `+ 2`, and the comment beside them says the value is filed under blue's slots. Someone reading `coarse[blue]--` followed by `fine[red]--` could reasonably think two channels are being updated, or that one of the lines is a slip. In code that keeps two tables in step, that is a bad doubt to leave behind.

I want to keep `blueVal` as the only name for the byte, taken straight from `pixel & 0xff`. The coarse index `blue` then stays exactly as it is, and the fine index becomes `blueFine`, computed from the same `blueVal`. I prefer this to neutral names because the comment already explains the slots in terms of blue, and the coarse lines already say so. Only the half that disagrees has to move.

A pixel of 0xFF2050C8 shows that nothing shifts. Its low byte is 200. Under the present lines `redVal` and `blueVal` are both 200, `blue` is (200 >> 4 << 2) + 2, which is 50, and `red` is (200 << 2) + 2, which is 802. Under the new lines `blueVal` is 200, `blue` is 50 and `blueFine` is 802, so the same two counters move by the same amounts. At the top of the range, a source value of -1 masks to 255 either way and gives 62 and 1022. A bare 7 gives 2 and 30. The remaining mask still matters, because without it any bits above the low byte would reach the index formulas.

The same pattern occurs six times: the weighted row-0 entry and the per-row loop when the window is built, the leaving and entering pixels when it slides, and the weighted last-row removal and per-row loop when the counts are emptied. All six have to change together. If only some did, the method would use two vocabularies for one table, which is worse than now. The increments, decrements and weights of `radius` and `radius + 1` stay as they stand, as does the bookkeeping on `total`.

The code also suggests a bigger step: one helper that takes a value and a signed count and updates both tables, called from all six spots. It would remove more repetition, but it would put a method call into the sliding loop, which handles a leaving and an entering pixel for each window column. I can't assume the runtime always inlines that, and a tidy-up of names is no reason to take on the risk. Writing the index expressions directly inside the brackets would also be shorter, but it would lose the labels that tell the coarse index from the fine one.

The main hazard is a missed use of the old name. `red` and `redVal` are locals here, so once their declarations are gone a leftover use in the same scope should fail to compile rather than quietly count in the wrong place. For callers there is nothing to adapt to: the phone cache filter passes its source and median arrays and tests the returned bool, and neither the arguments nor that result is touched.

A test should pin the results rather than the names. With radius 1, a 3 by 3 image filled with 0xFF2050C8 should give 200 in every cell, and the same image filled with plain 200 should give identical output, which proves the upper bytes are ignored. An image whose columns hold different values is worth adding, since it exercises the emptying step between columns. If additions and removals ever hit different slots, later columns would probably come out wrong.

@@ -366,18 +366,16 @@
 
                     int pixel = source[i1];
 
-
-                    int redVal = pixel & 0xff;
-                    int blueVal = redVal & 0xff;
+                    int blueVal = pixel & 0xff;
 
                     // The value is filed under blue's slots: coarse entry (value >> 4)·4 + 2 and
                     // fine entry value·4 + 2.
                     int blue = (blueVal >> 4 << 2) + 2;
-                    int red = (redVal << 2) + 2;
+                    int blueFine = (blueVal << 2) + 2;
 
                     coarse[blue] += radius;
 
-                    fine[red] += radius;
+                    fine[blueFine] += radius;
 
                     total += radius;
 
@@ -385,15 +383,14 @@
                     {
                         pixel = source[i1];
 
-                        redVal = pixel & 0xff;
-                        blueVal = redVal & 0xff;
+                        blueVal = pixel & 0xff;
 
                         blue = (blueVal >> 4 << 2) + 2;
-                        red = (redVal << 2) + 2;
+                        blueFine = (blueVal << 2) + 2;
 
                         coarse[blue]++;
 
-                        fine[red]++;
+                        fine[blueFine]++;
 
                         total++;
 
@@ -450,27 +447,25 @@
 
                         int pixel = source[o1 + k];
 
-                        int redVal = pixel & 0xff;
-                        int blueVal = redVal & 0xff;
+                        int blueVal = pixel & 0xff;
 
                         int blue = (blueVal >> 4 << 2) + 2;
-                        int red = (redVal << 2) + 2;
+                        int blueFine = (blueVal << 2) + 2;
 
                         coarse[blue]--;
 
-                        fine[red]--;
+                        fine[blueFine]--;
 
                         pixel = source[o1 + u];
 
-                        redVal = pixel & 0xff;
-                        blueVal = redVal & 0xff;
+                        blueVal = pixel & 0xff;
 
                         blue = (blueVal >> 4 << 2) + 2;
-                        red = (redVal << 2) + 2;
+                        blueFine = (blueVal << 2) + 2;
 
                         coarse[blue]++;
 
-                        fine[red]++;
+                        fine[blueFine]++;
 
                     }
 
@@ -491,15 +486,14 @@
 
                     int pixel = source[i];
 
-                    int redVal = pixel & 0xff;
-                    int blueVal = redVal & 0xff;
+                    int blueVal = pixel & 0xff;
 
                     int blue = (blueVal >> 4 << 2) + 2;
-                    int red = (redVal << 2) + 2;
+                    int blueFine = (blueVal << 2) + 2;
 
                     coarse[blue] -= radius + 1;
 
-                    fine[red] -= radius + 1;
+                    fine[blueFine] -= radius + 1;
 
                     total -= radius + 1;
 
@@ -507,15 +501,14 @@
                     {
                         pixel = source[i];
 
-                        redVal = pixel & 0xff;
-                        blueVal = redVal & 0xff;
+                        blueVal = pixel & 0xff;
 
                         blue = (blueVal >> 4 << 2) + 2;
-                        red = (redVal << 2) + 2;
+                        blueFine = (blueVal << 2) + 2;
 
                         coarse[blue]--;
 
-                        fine[red]--;
+                        fine[blueFine]--;
 
                         total--;
 
